A connector can show a dialog at a given WindowPosition, but it gets nothing back about where the user left it. The modal call returns only a DialogResult or a nullable bool, the optional hooks take no arguments, and GetDialogPosition has to be called at just the right moment while the window is still alive. We want a supported way for a connector to receive a dialog's final placement when it closes, for both WinForms and WPF, usable with every existing ShowDialog overload. A cancelled close must not report anything. Existing callers and implementers of IWindowManager must keep compiling unchanged.

The contract describes two halves of a round trip. The positioned ShowDialog overloads accept a WindowPosition, and GetDialogPosition returns one. What it lacks is the join between them. ShowDialog is modal, so the caller regains control only after the dialog has gone, and what it receives is a DialogResult for a Form or a nullable bool for a Window. The pre_show_event and post_show_event hooks are described only as returning bool, so neither carries a placement.

Take a form shown with a WindowPosition that puts its left edge at 100, which the user drags to 300 before pressing OK. Under the present contract the call yields DialogResult.OK and nothing about 300. Unless the caller has arranged its own closing handler, the next call passes 100 again and the dialog jumps back. With the new registration in place, the call still yields DialogResult.OK, and the callback receives whatever GetDialogPosition reads at the 300 placement, ready to be passed to the next ShowDialog.

Calling GetDialogPosition after ShowDialog returns looks like the obvious workaround, but it is fragile. A WPF window is closed for good by then and its native handle is gone, while a WinForms dialog is merely hidden. A reading taken that late therefore depends on the framework and on how the implementation measures. The closing event is the dependable moment in both: the window still exists, and the user has finished moving it. That is why I read the placement there rather than leave the timing to each connector.

Reading during closing has its own trap, because a close can be cancelled. A form with failing validation raises FormClosing, sets Cancel and stays open. If I handed the placement over straight away, a connector would store a position for a dialog the user is still moving. So I split the work: the closing handler reads the placement and keeps it, and the closed handler passes it on. Suppose the first attempt happens at 100 and is cancelled, then the user moves to 300 and closes successfully. GetDialogPosition is read twice, the second reading replaces the first, and save_position runs once, with the placement at 300.

The shape matters as much as the timing. Adding placement-returning variants of ShowDialog would multiply an already long overload set across Form and Window, with and without a position, and again for ISetting. Registering on the dialog before it is shown is independent of which overload shows it, so two methods cover everything, one per framework. It also leaves return types, optional parameters and the hooks as they are, so a connector opts in with one extra call ahead of the ShowDialog it already makes.

I also don't want to add members to IWindowManager itself. Any class implementing it would stop compiling until it supplied them, and default interface implementations depend on runtime support that I would have to confirm for every target, since a WinForms and WPF library may well still run on .NET Framework. Extension methods avoid both issues. They need only GetDialogPosition, which the interface already declares for both window types, and they work with any implementation, including a test double. The cost is that an implementation cannot override them through the interface, which I accept because the measuring stays in GetDialogPosition.

The callback takes a WindowPosition rather than writing to an ISetting. WindowPosition is the type GetDialogPosition returns, and where it ends up is the connector's decision. Whether the existing ISetting overloads already store something on close in the implementation still has to be checked; if they do, a connector using them probably has no need to register as well. Nothing here changes what those overloads do.

A few smaller cases follow from the design. If the closed event arrives without a closing event before it, there is no reading, so the callback is skipped rather than handed a default value. A Form can be shown modally again after it closes, and the handlers stay attached, so each completed close reports a fresh placement. For the same reason registration belongs once per form, not once per showing, because registering twice would call back twice. The documentation has to say so, and the comments on ShowDialog and GetDialogPosition should point to the new route.

Tests can use a fake IWindowManager whose GetDialogPosition returns a known WindowPosition. For both Form and Window they should pin down that the callback runs once after a completed close with that value, and that it does not run when the close is cancelled. A cancelled attempt followed by a successful one should deliver the second reading. A form shown and closed twice should report twice after a single registration. The WPF cases need an STA thread.

@@ -3,7 +3,9 @@
  * offered for both a WinForms Form and a WPF Window. Positioning and showing take a WindowPosition
  * or an ISetting, plus an owner handle, a startup location and a manual rectangle in the matching
  * framework's type. GetDialogPosition reads a window's placement back as a WindowPosition, the
- * type the positioned ShowDialog overloads accept.
+ * type the positioned ShowDialog overloads accept. The SavePositionOnClose extensions at the end
+ * of the file join the two: they hand a dialog's placement to a callback when the dialog closes,
+ * whichever ShowDialog overload shows it.
  */
 using System.Windows.Forms;
 using System;
@@ -26,7 +28,8 @@
   /// <summary>
   /// Shows a dialog modally without a saved position. Form overloads return DialogResult, and
   /// Window overloads return a nullable bool, as WPF's Window.ShowDialog does. pre_show_event and
-  /// post_show_event are optional hooks that return bool.
+  /// post_show_event are optional hooks that return bool. Neither receives the placement; register
+  /// SavePositionOnClose before the call to get it when the dialog closes.
   /// </summary>
   DialogResult ShowDialog(Form form,
                           IntPtr? owner_handle = null,
@@ -44,7 +47,9 @@
 
   /// <summary>
   /// Overloads that take a WindowPosition or ISetting name the startup parameter
-  /// fallback_startup_location and keep owner_handle optional, unlike PositionDialog.
+  /// fallback_startup_location and keep owner_handle optional, unlike PositionDialog. To reopen a
+  /// dialog where the user left it, register SavePositionOnClose before the call and pass the
+  /// WindowPosition it delivers to the next one.
   /// </summary>
   DialogResult ShowDialog(Form form,
                           WindowPosition position,
@@ -80,8 +85,54 @@
 
   /// <summary>
   /// Returns the window's placement as a WindowPosition, the type accepted by the WindowPosition
-  /// overloads above.
+  /// overloads above. Call it while the window is still open; SavePositionOnClose does so at the
+  /// right moment for a modal dialog.
   /// </summary>
   WindowPosition GetDialogPosition(Form form);
   WindowPosition GetDialogPosition(System.Windows.Window window);
 }
+
+/// <summary>
+/// Reports where the user leaves a dialog, using IWindowManager.GetDialogPosition. These are
+/// extensions rather than interface members, so they work with every IWindowManager and ask
+/// nothing further of its implementers.
+/// </summary>
+public static class WindowManagerPlacementExtensions
+{
+  /// <summary>
+  /// Calls save_position with the form's placement each time the form closes. Register once per
+  /// form, before showing it. The placement is read while the form is closing but passed on only
+  /// after it has closed, so a cancelled close reports nothing.
+  /// </summary>
+  public static void SavePositionOnClose(this IWindowManager window_manager,
+                                         Form form,
+                                         Action<WindowPosition> save_position)
+  {
+    Action report_position = null;
+
+    form.FormClosing += (_, _) =>
+    {
+      var closing_position = window_manager.GetDialogPosition(form);
+      report_position = () => save_position(closing_position);
+    };
+    form.FormClosed += (_, _) => report_position?.Invoke();
+  }
+
+  /// <summary>
+  /// The WPF counterpart. A Window cannot be shown again after it has closed, so save_position is
+  /// called at most once per registration.
+  /// </summary>
+  public static void SavePositionOnClose(this IWindowManager window_manager,
+                                         System.Windows.Window window,
+                                         Action<WindowPosition> save_position)
+  {
+    Action report_position = null;
+
+    window.Closing += (_, _) =>
+    {
+      var closing_position = window_manager.GetDialogPosition(window);
+      report_position = () => save_position(closing_position);
+    };
+    window.Closed += (_, _) => report_position?.Invoke();
+  }
+}
